Subscribers to LocalNetServerChanged cannot trust the sequence of notifications they receive. A subscriber with a synchronization context is told whatever the server is when its callback finally runs, so a short connection can show up as two disconnects. A subscriber without one can get connect and disconnect in the wrong order, or both at once. Subscribing or unsubscribing during a notification can also break it off for everyone else. Each subscriber should get every change in order, with the value belonging to that change. Without a context, calls should not overlap, and a handler's exception should be logged.

The purpose of LocalNetServerChanged is to let a subscriber keep its own idea of whether there is a server. That only works if the last value it hears is the latest one and the values before it arrive in the order they happened. The present notification code promises neither, and the reason differs between its two branches, so I look at them separately first.

With a captured context, RaiseLocalNetServerChanged posts a lambda that calls handler(server), where server is the field and not a local. The field is read when the context gets round to running the lambda. Take a busy UI thread, a connect that yields a server S, and a disconnect straight after it. Two lambdas are queued, and by the time either runs the field is null. The subscriber is called with null and null, and never learns that S existed.

Without a context the value is right but the order is not. BeginInvoke passes the current server as an argument and hands the call to the thread pool, and two such calls are independent work items. For the same connect and disconnect, the subscriber may see S then null, or null then S, or be running both at once on two threads. In the null then S case it ends up holding S although the field is null, and nothing corrects it until the next change.

The third weakness is the dictionary itself. The add and remove accessors modify handlers on whatever thread the subscriber uses, while RaiseLocalNetServerChanged enumerates it from the connect and disconnect jobs, which probably run on a different thread. A modification in the middle of the foreach makes the enumerator throw InvalidOperationException, and the subscribers not yet reached miss that change altogether. The add accessor has a related race: it reads server for the initial call with no coordination with a change going out at that moment.

These all come from one missing idea: nothing represents a subscriber together with what it is still owed. A dictionary from handler to context can say where to call, but not what is already on its way. So I give each handler a small private Subscription object that carries the handler, its context and a queue of undelivered values, and I make one Deliver method the only way a notification leaves this class. Both the initial call on subscribing and the later changes go through it.

For the context branch, Deliver takes the server as a parameter and the posted lambda captures that parameter. The busy UI example now gives S and then null, because each lambda holds its own value. I keep one Post per change and do not chain them, since a handler that opens a modal dialog still pumps messages, and it should be able to hear about a reconnect while the dialog is up. Ordering within the context is left to the context, which for a UI message loop is first in, first out.

For the branch without a context, Deliver appends the value to pending and starts a pool work item only when none is active. The draining flag records that, and it is read and written under the same lock as the queue. The worker takes values one at a time and calls the handler outside that lock; it clears draining only when it finds the queue empty while holding it. A value that arrives just as the worker finishes is therefore either seen by that worker or starts a new one. S then null can only be delivered as S then null, and never overlapping.

I considered keeping only the newest value for each subscriber, which would be simpler and would also end in the right state. But it would hide short connections from subscribers that do get a call for each of them today, and a handler that does work on every reconnect would silently skip some. Locking around BeginInvoke would not help either, because the disorder arises after the call has been handed to the pool.

Moving from BeginInvoke to ThreadPool.QueueUserWorkItem has one consequence I have to handle. An exception from a handler called through BeginInvoke is stored for an EndInvoke that nobody makes, so it vanishes. Thrown from a plain pool work item, it would bring the process down. The drain loop therefore catches it, writes it with logger.Error and carries on with the next value. Handlers called through a context keep raising their exceptions into that context, as they do now.

Mutual exclusion on the dictionary and the server field uses the existing lockObject. Both accessors take it, the assignments in onConnect and onDisconnect take it, and RaiseLocalNetServerChanged holds it while it hands the value to every subscription. A new subscriber is therefore registered either before a change goes out or after it, and its initial value is queued in the matching place. In onConnect the GetWellKnownObject call stays outside the lock, since it is probably a remote call and should not hold up somebody who is only subscribing.

Calling Post while holding a lock deserves a second look. Post is meant to schedule and return, so the lock is held briefly. A context that runs the callback inline would execute the handler inside the lock, but on the same thread, where the monitor can be re-entered. Such a handler might unsubscribe itself, so the loop walks a copy of the subscriptions and not the live dictionary. On the pool branch no handler ever runs under either lock.

Subscribing the same handler twice still leaves one entry with the latest context. I reuse the existing Subscription in that case, because a fresh one would have its own queue and its worker could overtake the old one. If the second subscription moves the handler from no context to a UI context, values already queued for the pool may still interleave with the new posts; I accept that. Unsubscribing does not recall notifications already on their way, which matches the present behaviour, so a handler removed and immediately subscribed again could briefly have two workers.

Callers do not need to change. The program's users of this class pass a handler to the constructor, or pass none and fetch an object by name, and the public members keep their signatures. What they may notice is that a context subscriber can now be handed a server that has already gone, with the null right behind it, and that a pool handler which blocks delays its own later calls. It does not delay anybody else, as each subscription has its own queue.

A test should pin down the sequences. With a context that collects posts and runs them later, a connect followed by a disconnect must yield S and null, where today it yields null twice. Without a context, a handler that sleeps on its first call must still record the values in order with never more than one call active, and one that throws on S must still receive null. A last case unsubscribes one handler from inside another on an inline context and checks that the loop finishes. What remains to be checked is that the job queue runs the connect and disconnect jobs of one client in sequence, which it probably does.

@@ -3,8 +3,9 @@
  * executable when LnServer.IsProcessRunning is false. Status changes from the RemotingClient are
  * queued as jobs. On connect, the "LnServer" well-known object is fetched, any stored license
  * bindings are pushed to it, and subscribers are notified. On disconnect, server is cleared and
- * subscribers are notified with null. Each subscriber is called through the SynchronizationContext
- * captured when it subscribed, or through BeginInvoke when there was none.
+ * subscribers are notified with null. Each subscriber gets every change in order, through the
+ * SynchronizationContext captured when it subscribed, or one at a time on the thread pool when
+ * there was none.
  */
 using Torvavel.LocalNetV3.Shared.Remoting;
 using Torvavel.LocalNetV3.Shared.Threading;
@@ -24,9 +25,9 @@
         private ILnServer server = null;
         /// <summary>
         /// A handler added twice keeps one entry holding the latest context, so it is notified once
-        /// per change.
-        /// </summary>
-        private Dictionary<LocalNetServerChangedHandler, SynchronizationContext> handlers = new Dictionary<LocalNetServerChangedHandler, SynchronizationContext>();
+        /// per change. Guarded by lockObject, like the server field.
+        /// </summary>
+        private Dictionary<LocalNetServerChangedHandler, Subscription> handlers = new Dictionary<LocalNetServerChangedHandler, Subscription>();
         /// <summary>
         /// Kept after sending so onConnect can resend the bindings on every reconnect.
         /// </summary>
@@ -46,7 +47,7 @@
         /// </summary>
         public LnClientServices(LocalNetServerChangedHandler handler)
         {
-            handlers[handler] = SynchronizationContext.Current;
+            handlers[handler] = new Subscription(handler) { Context = SynchronizationContext.Current };
             start();
         }
 
@@ -84,20 +85,25 @@
                 if (value == null) throw new ArgumentNullException();
                 // The new handler is handed the current server right away, possibly null, instead
                 // of waiting for the next connection change.
-                var context = SynchronizationContext.Current;
-                handlers[value] = context;
-                if (context != null)
-                {
-                    context.Post((o) => value(server), null);
-                }
-                else
-                {
-                    value.BeginInvoke(server, null, null);
+                lock (lockObject)
+                {
+                    // An existing entry is reused, so changes still queued for it stay in order.
+                    Subscription subscription;
+                    if (!handlers.TryGetValue(value, out subscription))
+                    {
+                        subscription = new Subscription(value);
+                        handlers[value] = subscription;
+                    }
+                    subscription.Context = SynchronizationContext.Current;
+                    subscription.Deliver(server);
                 }
             }
             remove
             {
-                handlers.Remove(value);
+                lock (lockObject)
+                {
+                    handlers.Remove(value);
+                }
             }
         }
 
@@ -173,7 +179,11 @@
             {
                 // If this fails, server keeps its previous value, and subscribers are still
                 // notified.
-                server = (ILnServer)remotingClient.GetWellKnownObject("LnServer");
+                var connectedServer = (ILnServer)remotingClient.GetWellKnownObject("LnServer");
+                lock (lockObject)
+                {
+                    server = connectedServer;
+                }
             }
             catch (Exception e)
             {
@@ -222,26 +232,85 @@
 
         private void onDisconnect(Job job)
         {
-            server = null;
+            lock (lockObject)
+            {
+                server = null;
+            }
             RaiseLocalNetServerChanged();
         }
 
         private void RaiseLocalNetServerChanged()
         {
-            foreach(var kv in handlers)
-            {
-                var context = kv.Value;
-                var handler = kv.Key;
-
-                if (context != null)
-                {
-                    // The posted lambda reads the server field when it runs, not when it is
-                    // posted, whereas BeginInvoke passes the value current at this moment.
-                    context.Post((o) => handler(server), null);
-                }
-                else
-                {
-                    handler.BeginInvoke(server, null, null);
+            lock (lockObject)
+            {
+                // A copy is walked, since a context may run a handler inline and that handler may
+                // subscribe or unsubscribe.
+                foreach (var subscription in new List<Subscription>(handlers.Values))
+                {
+                    subscription.Deliver(server);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One subscriber and the changes it is still owed. Context and Deliver are only used
+        /// under lockObject once the client is started.
+        /// </summary>
+        private class Subscription
+        {
+            public SynchronizationContext Context;
+
+            private readonly LocalNetServerChangedHandler handler;
+            private readonly Queue<ILnServer> pending = new Queue<ILnServer>();
+            private bool draining = false;
+
+            public Subscription(LocalNetServerChangedHandler handler)
+            {
+                this.handler = handler;
+            }
+
+            public void Deliver(ILnServer server)
+            {
+                if (Context != null)
+                {
+                    // The lambda holds the value of this change, however late it runs.
+                    Context.Post((o) => handler(server), null);
+                    return;
+                }
+
+                lock (pending)
+                {
+                    pending.Enqueue(server);
+                    if (draining) return;
+                    draining = true;
+                }
+                ThreadPool.QueueUserWorkItem((o) => drain());
+            }
+
+            private void drain()
+            {
+                while (true)
+                {
+                    ILnServer server;
+                    lock (pending)
+                    {
+                        if (pending.Count == 0)
+                        {
+                            draining = false;
+                            return;
+                        }
+                        server = pending.Dequeue();
+                    }
+
+                    try
+                    {
+                        handler(server);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Unhandled on a pool thread, this would end the process.
+                        logger.Error(ex);
+                    }
                 }
             }
         }
